The standalone window for shared content has no full-screen view. Its title bar row always takes 30 units of height, even when the window is maximized, so slides and shared video never get the whole display. I would like F11 to switch the window into full screen with the title bar hidden, and F11 again or Escape to return it to its previous state. Escape should keep its usual meaning outside full screen. The title bar must come back however full screen ends, including when the window is shown again, and shared video must stay at 16:9 throughout.

This window exists to show shared content, yet the title bar row keeps its space at all times. Show sets windowTopBar.Height to 30 and puts the window into the normal state, and nothing around it offers a way to give that height to the content. A bFullScreen field is declared as false, but neither Show nor the state-change handler consults it. So the idea of full screen has a name here and no behaviour, and I want to give that flag a real job rather than introduce a second one.

The simplest trigger is the keyboard. A toolbar button or a double click on the title bar would need markup or a handler wired elsewhere, whereas overriding OnPreviewKeyDown keeps everything in this class. The preview event tunnels down from the window, so F11 works whichever child element has the focus. F11 to toggle and Escape to leave are what people already expect from browsers and video players.

Full screen then means two things together: the title bar row goes to height 0 and the window goes to Maximized. I remember the window state just before entering, so leaving returns a maximized window to maximized and a normal one to normal. Always going back to Normal would be shorter, but it would shrink a window that the user had deliberately maximized.

The 16:9 fit needs care. The refit runs from layoutGrid_SizeChanged, which fires when the layout grid changes size. If the window is already maximized, pressing F11 changes only the title row, and if the layout grid spans the whole window its own size does not move at all. The video could then keep its old dimensions. I therefore ask for ReCalcVideoGridRatio explicitly, queued at Loaded priority so that it runs after the new row height has been laid out. Calling it directly would measure the old layout.

Take a maximized window 1920 units wide and 1080 high, assuming the content area is everything under the title row. Today that area is 1050 high, and a 16:9 picture in it is about 1867 wide. F11 does nothing to it. With the change, the first F11 sets the row to 0, the area becomes 1080 high and the picture fills 1920 by 1080. A second F11 restores the 30-unit row and the window stays maximized, because that was the remembered state.

Escape is the key most likely to matter to something else, so I only take it while bFullScreen is true. In a normal window, Escape reaches the focused element exactly as it does now. In full screen the first press is consumed and leaves full screen, and a later one passes through. For F11 I ignore auto-repeat but still mark the event handled; otherwise holding the key down would flip the window back and forth.

Full screen can also end without the keyboard. A system shortcut, or code that sets WindowState, can bring the window back to Normal while the flag is still set, which would leave a normal window with no title bar to drag. root_StateChanged already reacts to the return to Normal in order to reactivate the toolbar, so it is the right place to put the layout back too. There I restore only the layout and not the remembered state, since that state may be Maximized and would fight the change that has just happened. Minimizing is left alone: the flag stays set, and a window restored to Maximized is still in full screen.

Show needs a matching adjustment. It already resets the row height and the state, so it has to clear the flag as well. Without that, the next F11 after a Show would be treated as leaving full screen and would appear to do nothing useful. Clearing it before WindowState is assigned also means the state handler has no full-screen layout left to undo. The main window creates this window and calls Show on it, and that path ends with the same 30-unit title bar and normal state as before. The value 30 is now needed in two places, so it becomes a named constant.

One thing still has to be checked on a real desktop: whether Maximized covers the taskbar. That depends on the window style and on whatever the base window does with maximized bounds. If the window stops at the work area, the title bar still disappears and the content still gains its height, so the feature degrades mildly.

Tests should pin the transitions. F11 from Normal gives Maximized with row height 0, and F11 or Escape gives Normal with 30. Starting from Maximized must end in Maximized. Setting WindowState to Normal from outside, or calling Show, must bring the row back to 30 and make the next F11 enter full screen again. Escape outside full screen must leave the key event unhandled by this override.

@@ -6,7 +6,8 @@
  * timer, gates content and whiteboard screens by the conference's chairman settings, and drives a
  * hover popup with meeting details that has copy-to-clipboard buttons. Keep-awake execution flags
  * are raised in the constructor and cleared on close, and explicit IBaseWindowView members forward
- * to the window's own Hide, state and events.
+ * to the window's own Hide, state and events. F11 toggles a full-screen view with the title bar
+ * hidden, and Escape leaves it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -102,7 +103,15 @@
         /// </summary>
         private long titleCounter = 0;
         private System.Windows.Threading.DispatcherTimer titleShowTimer;
+        /// <summary>
+        /// Height of the title bar row outside full screen; the row is 0 high in full screen.
+        /// </summary>
+        private const double WindowTopBarHeight = 30;
         private Boolean bFullScreen = false;
+        /// <summary>
+        /// Window state that ToggleFullScreen goes back to when it leaves full screen.
+        /// </summary>
+        private WindowState mStateBeforeFullScreen = WindowState.Normal;
         private Boolean bLimitSharing = false;
         private ConfMgmtInfoManaged mConfInfo = null;
         private LayoutCell videoLayoutCell;
@@ -287,9 +296,11 @@
 
         public override void Show()
         {
-            // Resets the title bar height and leaves minimized state; setting Topmost true then
-            // false raises the window above others without keeping it pinned on top.
-            this.windowTopBar.Height = new System.Windows.GridLength(30);
+            // Leaves full screen and minimized state and resets the title bar height; setting
+            // Topmost true then false raises the window above others without keeping it pinned on
+            // top.
+            bFullScreen = false;
+            this.windowTopBar.Height = new System.Windows.GridLength(WindowTopBarHeight);
             this.WindowState = WindowState.Normal;
             this.Topmost = true;
             this.Focus();
@@ -406,6 +417,48 @@
 
             VideoCellGrid.Width = newWidth;
             VideoCellGrid.Height = newHeight;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // F11 toggles full screen, ignoring auto-repeat while the key is held. Escape is only
+            // taken in full screen, so elsewhere it still reaches the focused element.
+            if (e.Key == Key.F11)
+            {
+                if (!e.IsRepeat)
+                    ToggleFullScreen();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && bFullScreen)
+            {
+                ToggleFullScreen();
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        private void ToggleFullScreen()
+        {
+            if (bFullScreen)
+            {
+                SetFullScreenLayout(false);
+                this.WindowState = mStateBeforeFullScreen;
+            }
+            else
+            {
+                mStateBeforeFullScreen = this.WindowState;
+                SetFullScreenLayout(true);
+                this.WindowState = WindowState.Maximized;
+            }
+        }
+
+        private void SetFullScreenLayout(bool fullScreen)
+        {
+            bFullScreen = fullScreen;
+            this.windowTopBar.Height = new System.Windows.GridLength(fullScreen ? 0 : WindowTopBarHeight);
+            // A window that is already maximized may keep its layout grid size, so the video grid
+            // is refitted explicitly once the new row height has been laid out.
+            this.Dispatcher.BeginInvoke(new Action(ReCalcVideoGridRatio), DispatcherPriority.Loaded);
         }
 
         private void layoutGrid_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -557,6 +610,11 @@
             // leaves it as is.
             if (this.WindowState == WindowState.Normal)
             {
+                // Full screen can also end without the keyboard; the title bar comes back then too.
+                if (bFullScreen)
+                {
+                    SetFullScreenLayout(false);
+                }
                 SetbActiveUCToolBar(true);
             }
         }
